The depth of the variable walk under each block or stream is fixed in the code at five levels of branches. Callers cannot go deeper to reach values nested further inside a block. They also cannot make a quick, shallow extraction that reads only an object's direct values. Both cases force a code change.

I want callers to choose this depth through a public `MaxVariableDepth` setting. They should be able to set it after construction or pass it when they create the extractor. A negative depth should be rejected. When nothing is set, extraction must behave exactly as it does today.

Today the depth is a bare literal. `GetObjectsResultsFromBranch` calls `GetVariableResults(node, 5, subtreeNavigator)`, with a comment that says five levels. `GetVariableResults` recurses into a child that has children only while `desiredDepth > 0`, and passes `desiredDepth - 1` down. A call at depth 0 still adds its own leaves. Its doc comment says that, starting from 5, leaves are read at up to six levels below the object. Nothing outside the method can change that number. A full extraction of a large file therefore always pays for six levels of `OnExpand` calls per object. Values nested deeper than that are simply never reported.

I want a public `MaxVariableDepth` property on `AdsExtractor` with a private backing field. The field starts from a private `DefaultMaxVariableDepth` constant of 5. The call site passes the property instead of the literal. The property is read on every conversion. So `GetAsSimulationCase` and `CustomExtractSimulationCase` both pick up the current value, and changing it between reads takes effect on the next walk. Nothing needs to be cached.

I also want a constructor overload that takes `(string path, int maxVariableDepth)`. The other constructor opens the file straight away, so this overload lets a caller who knows the depth up front set it in one step. The overload sets the property before calling `ImportADSFile`. An invalid depth then fails before any file is opened, rather than after.

I considered adding a depth parameter to `CustomExtractSimulationCase` instead. That would leave `GetAsSimulationCase`, a property that cannot take arguments, stuck at the old depth. A per-instance setting covers both entry points in the same way. The existing single-argument constructor stays untouched, and so does every existing call, which is the `new AdsExtractor(path)` form.

A negative value needs a decision. In the current recursion, a negative `desiredDepth` behaves exactly like 0: leaves of direct children are added, and branches are never entered. Silently accepting -3 as if it meant 0 would hide a caller mistake. So the setter throws `ArgumentOutOfRangeException` for values below zero. Zero itself is valid and means "direct values only". There is no upper bound, because the walk already stops at the tree's real leaves. The `Parent`, connection and flowsheet guards keep it from looping back up the tree, so a large value costs only as much as the tree actually holds.

Here is an example. Take block B2 with a direct leaf `Duty` and a branch `Stages` holding a branch `2` with a leaf `Temp`. Under the current code, and under the new code with the default, the walk starts at 5. `Duty` is added at depth 5, `Stages` is entered at 4, and `2` at 3. `Stages.2.Temp` is added, so both `Duty` and `Stages.2.Temp` come out. With `MaxVariableDepth = 0`, `Duty` is still added. `Stages` has children but `desiredDepth > 0` is false, so nothing under it is read. With `MaxVariableDepth = 1`, `Stages` is entered at depth 0. `2` has children and is skipped, so `Stages.2.Temp` is again absent.

The path navigator is unaffected. It is narrowed only when a branch is actually entered, so a requested path that lies deeper than the chosen depth is simply not found. That matches how a full extraction treats such values today. The doc comment on `GetVariableResults` names the number 5 as the starting depth. It has to say instead that the walk starts from `MaxVariableDepth`, 5 by default, and reads leaves one level deeper than that. The inline comment at the call site goes away with the literal.

Tests should pin down several things. The default still gives the same eight variables from `CustomExtractSimulationCase(null)` on the existing data file. Setting the depth to 0 drops `B2.Stages.2.Temp` but keeps `B2.Duty`. Setting a negative value, or passing one to the new constructor, throws `ArgumentOutOfRangeException`. For the constructor case, the throw should happen even when the path points at a missing file, which shows that validation runs before the open.

@@ -34,6 +34,9 @@
         /// </summary>
         string fileName;
 
+        const int DefaultMaxVariableDepth = 5;
+        int maxVariableDepth = DefaultMaxVariableDepth;
+
         #endregion Fields
 
         #region Properties
@@ -44,6 +47,22 @@
         /// </summary>
         ObservableCollection<AdbBrowserNode> Root { get; set; }
 
+        /// <summary>
+        /// How many levels of branches below each block or stream the variable walk descends into;
+        /// leaves are read at up to one level more than this. Defaults to 5, and 0 reads only the
+        /// object's direct values. Applies to every later extraction.
+        /// </summary>
+        public int MaxVariableDepth
+        {
+            get { return maxVariableDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The variable depth cannot be negative.");
+                maxVariableDepth = value;
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -54,6 +73,17 @@
         public AdsExtractor(string path)
         {
             Root = new ObservableCollection<AdbBrowserNode>();
+            ImportADSFile(path);
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but sets MaxVariableDepth first, so an invalid
+        /// depth is rejected before the file is opened.
+        /// </summary>
+        public AdsExtractor(string path, int maxVariableDepth)
+        {
+            Root = new ObservableCollection<AdbBrowserNode>();
+            MaxVariableDepth = maxVariableDepth;
             ImportADSFile(path);
         }
 
@@ -185,7 +215,7 @@
                         ParentFlowsheet = flowsheetName,
                     };
 
-                    IEnumerable<VariableDefinition> variables = GetVariableResults(node, 5, subtreeNavigator); // we expand maximum 5 levels deep
+                    IEnumerable<VariableDefinition> variables = GetVariableResults(node, MaxVariableDepth, subtreeNavigator);
                     newObject.AddVariablesResults(variables);
 
                     results.Add(newObject);
@@ -201,7 +231,8 @@
         /// Leaves become variables named by their dotted path from the object. For a child A with a
         /// leaf B, parentPath becomes "A." and the variable name becomes "A.B". Branches recurse
         /// while desiredDepth &gt; 0; a call made at depth 0 still adds its leaves. Starting from
-        /// 5, leaves are therefore read at up to six levels below the object.
+        /// MaxVariableDepth (5 by default), leaves are therefore read at up to one level more than
+        /// that below the object.
         /// </summary>
         private IEnumerable<VariableDefinition> GetVariableResults(AdbBrowserNode objectNode, int desiredDepth, CustomExtractPathNavigator pathNavigator, string parentPath = "")
         {
